Looking up a built-in web rule by id, or checking whether a domain tag is a web domain, scans the whole list with a case-insensitive compare on every call. The threshold lookups made while analysing each log batch use these paths. They should be constant-time lookups, with identical results.

FindById runs `All.FirstOrDefault` with `string.Equals(..., OrdinalIgnoreCase)`. Each call therefore walks every rule in All until it finds a match. A miss walks all of them. IsWebDomain does the same over Domains through `Contains` with a comparer. Neither collection changes after static initialization, yet the work repeats on every call. The signal detector reads behavior thresholds through `BuiltinWebRules.Param`, and the rule it passes probably comes from FindById. If so, per-IP and per-window evaluation pays for this scan many times per run.

All and Domains are fixed once the type is initialized, so I build two read-only indexes right after All. One is a case-insensitive `Dictionary<string, AttackRule>` keyed by Id. The other is a case-insensitive `HashSet<string>` over Domains. Both are private static fields. Field initializers run in textual order, so All is already built when the index is filled. I keep All, Domains, DefaultEnabled and the public signatures unchanged. I do not switch to `ToDictionary`, because it would throw on a repeated Id. Instead I fill the map with `TryAdd` in All's order. That keeps FirstOrDefault's first-match-wins result and cannot break type initialization.

Two edge cases need care. Today a null id simply matches nothing. `TryGetValue(null)` would throw, so FindById checks `id is not null` first and still returns null. IsWebDomain already guards null before `Contains`, and that guard stays.

Examples behave the same before and after. `FindById("melnerio-0000-0201")` returns the scan rule. The scan currently compares against each rule until it reaches that one; the index answers with one hash lookup. `FindById("nope")` returns null after a full scan today and after a single failed lookup afterwards. `IsWebDomain("WEB-URL")` stays true, and `IsWebDomain(null)` stays false.

A test should pin down four things: lookup by lower-case id, null for an unknown id, null rather than an exception for a null id, and IsWebDomain for mixed-case and unknown tags.

@@ -58,6 +58,21 @@
     /// </summary>
     public static IReadOnlyList<AttackRule> All { get; } = Build();
 
+    /// <summary>
+    /// Case-insensitive id index over All, so FindById is one hash lookup instead of a scan; on a
+    /// repeated id the first rule in All wins, the same one a front-to-back scan would return.
+    /// </summary>
+    private static readonly Dictionary<string, AttackRule> ById = IndexById(All);
+
+    private static readonly HashSet<string> DomainSet = new(Domains, StringComparer.OrdinalIgnoreCase);
+
+    private static Dictionary<string, AttackRule> IndexById(IReadOnlyList<AttackRule> rules)
+    {
+        var map = new Dictionary<string, AttackRule>(rules.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var r in rules) map.TryAdd(r.Id, r);
+        return map;
+    }
+
     /// <summary>預設啟用的規則。</summary>
     public static IReadOnlyList<AttackRule> DefaultEnabled() =>
         All.Where(r => r.DefaultEnabled).ToList();
@@ -66,13 +81,13 @@
     /// Ids compare case-insensitively, so "melnerio-0000-0201" finds the scan rule.
     /// </summary>
     public static AttackRule? FindById(string id) =>
-        All.FirstOrDefault(r => string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase));
+        id is not null && ById.TryGetValue(id, out var rule) ? rule : null;
 
     /// <summary>
     /// Null returns false, and case is ignored, so "WEB-URL" counts as a web domain.
     /// </summary>
     public static bool IsWebDomain(string? domain) =>
-        domain is not null && Domains.Contains(domain, StringComparer.OrdinalIgnoreCase);
+        domain is not null && DomainSet.Contains(domain);
 
     /// <summary>
     /// Returns def when the rule is null or lacks the parameter. Example: Param(FindById(IdScan),
